Rework how labels put barcodes, QR codes and pictures on the page. Today every barcode type repeats the whole drawing recipe, from the millimetre height conversion to the creation of the image, and the rotate, position and add steps are written out again for QR codes and pictures. A correction to any of these has to be made in several places, and missing one leaves label elements behaving differently. Each barcode type should state only what is particular to it, and everything common should exist once. Existing calls must keep working and printed labels must come out exactly as they do now.

DesenhaCodigoBarras is one long switch in which each branch does the same job from start to finish. It pads the text (except in the default branch), builds a barcode object, sets the bar height, asks for an image and stores it in a shared local. Only the first two steps differ by type. The height expression, 2.8346457F times codigoBarrasAltura, stands in all four branches, and so does the CreateImageWithBarcode call with its two null colours.

The same thing happens one level up. After the switch the image gets its rotation, its absolute position and an AddImage call. DesenhaQRCode ends with the same three statements, and so does DesenhaImagem with a differently spelled local. Three methods therefore carry the one rule for how an image lands on a label, and nothing but care keeps them equal.

There is also a small sign of how the copies drift. The default branch assigns "000000" to codigoBarraCompleto and then never uses it, because the barcode there takes texto directly. Someone reading that branch can easily believe that unknown types print six zeros. They do not; they print the text as it comes, as Code 128.

I want to split the work along the line that is really there. One private method, CriaCodigoBarras, answers which barcode object belongs to a type and a text. DesenhaCodigoBarras then sets the height, creates the image and hands it over. A second private method, AdicionaImagem, does the rotation, the position and the adding for barcodes, QR codes and pictures alike. After that a branch of the switch holds only padding and symbology settings.

This works because Barcode128, BarcodeEAN and BarcodeInter25 all derive from the library's Barcode class, and BarHeight and CreateImageWithBarcode belong to that base class. The drawing method can hold a plain Barcode and needs no knowledge of the concrete type. The file already uses Barcode for its CODE128 and EAN13 constants, so no import is needed.

An alternative would be to keep the switch in place and only move the height and image calls below it, with a Barcode local assigned in each branch. That removes most of the repetition, but it leaves choosing a symbology and drawing on the page in one method. With a separate method each branch can simply return its object, and the shared local for the padded text disappears along with the misleading "000000". I also decide against a class per barcode type: with four small branches that would be more structure than content.

Two of the branches build a Code 128 barcode with the same settings and differ only in the text they give it. The named branch pads to six characters, the default branch does not pad. I give them a common CriaCode128 that takes the final text, so the padding decision stays visible in the switch. It assigns Code, then Extended, then CodeType, which is the order used today. I keep that order on purpose, since a library setter may look at other properties and I gain nothing by finding out.

Setting the height moves from inside each branch to just after the object is returned. In every branch today the height is the last property set before the image is created, so it is still the last one set. The padding also still happens before the height is touched, which means a text that cannot be padded fails at the same stage as it does now.

Take the text "123" with type Code_128 and a height of 10. At present the branch makes "000123", sets a bar height of about 28.35 points and creates the image. With the new structure CriaCodigoBarras returns a Code 128 object holding "000123", and DesenhaCodigoBarras gives it the same height and creates the same image. The same text with a type that has no case of its own stays "123" both before and after.

For the text "789" the interleaved branch today yields "00000000000789" for EAN_14 and "000789" for I25. I replace the if and else with a digit count of 14 or 6 feeding one PadLeft call, so both results hold, and ChecksumText stays false for both. EAN_13 keeps its padding to 13, which turns "789" into "0000000000789".

I leave the two conversion factors alone. The barcode height uses the float 2.8346457F, while the QR size multiplies by the longer 2.834645669291339 and then goes through ConversorHelper.Int. They look like candidates for one constant, but the QR value becomes an integer, and a tiny difference in the factor could in principle tip it to a neighbouring size. The requirement is that labels do not change, so each keeps its own number.

The units of position deserve the same care. All three drawing methods pass x and y through as points, and AdicionaImagem does so too, with no conversion of its own. I keep the remark that this differs from DesenhaString, because that is the trap a later reader would fall into. In DesenhaImagem the ScaleAbsolute call stays before the shared step, so a picture is still scaled first and then rotated and placed. The label printing code creates an ImpressaoPDF and calls these methods directly, so their names and parameters stay as they are and the new methods are private.

A test should pin down the output and not the structure. For each of the four named types and one without its own case, it would draw a short text into a document and compare the resulting content with what the present code produces, once at rotation 0 and once at 90. A QR code and a picture drawn with the same position and rotation would cover the shared placement. The short text matters most, since padding is one of the things that truly differ between the types.

@@ -1,7 +1,8 @@
 /*
  * Draws label content onto an iTextSharp PdfContentByte. Text goes out as text operations, while
  * barcodes, QR codes and raw images become Image objects that are rotated, placed at an absolute
- * position and added to the same content byte. Text coordinates and barcode and QR sizes arrive in
+ * position and added to the same content byte, always through AdicionaImagem. CriaCodigoBarras holds
+ * what is particular to each barcode type. Text coordinates and barcode and QR sizes arrive in
  * millimetres and are converted to points inside the methods. Barcode, QR and image positions are
  * passed through unchanged as points. CompletouPagina lets a caller decide when the labels placed
  * so far fill a page.
@@ -42,66 +43,63 @@
 
         internal void DesenhaCodigoBarras(PdfContentByte contentByte, string texto, bool extended, CodigoBarrasTipo codigoBarrasTipo,float x, float y, float codigoBarrasAltura, float rotacao)
         {
-            string codigoBarraCompleto;
-            Image image;
+            Barcode codigoBarras = CriaCodigoBarras(texto, extended, codigoBarrasTipo);
+            // 2.8346457 is points per millimetre, so codigoBarrasAltura is a height in
+            // millimetres, e.g. 10 gives about 28.3 points.
+            codigoBarras.BarHeight = 2.8346457F * codigoBarrasAltura;
+            // x and y are used as points without conversion, unlike the millimetre inputs of
+            // DesenhaString.
+            AdicionaImagem(contentByte, codigoBarras.CreateImageWithBarcode(contentByte, null, null), x, y, rotacao);
+        }
+
+        // Only the padding and the settings of each symbology belong here. Height, image and
+        // position are the same for every type and are handled by DesenhaCodigoBarras.
+        private Barcode CriaCodigoBarras(string texto, bool extended, CodigoBarrasTipo codigoBarrasTipo)
+        {
             switch (codigoBarrasTipo)
             {
                 case CodigoBarrasTipo.Code_128:
                     // Code 128 data is left-padded with zeros to at least six characters, e.g.
                     // "123" becomes "000123".
-                    codigoBarraCompleto = texto.PadLeft(6, '0');
-                    Barcode128 code = new Barcode128();
-                    code.Code = codigoBarraCompleto;
-                    code.Extended = extended;
-                    code.CodeType = Barcode.CODE128;
-                    // 2.8346457 is points per millimetre, so codigoBarrasAltura is a height in
-                    // millimetres, e.g. 10 gives about 28.3 points.
-                    code.BarHeight = 2.8346457F * codigoBarrasAltura;
-                    image = code.CreateImageWithBarcode(contentByte, null, null);
-                    break;
+                    return CriaCode128(texto.PadLeft(6, '0'), extended);
                 case CodigoBarrasTipo.EAN_13:
-                    codigoBarraCompleto = texto.PadLeft(13, '0');
                     BarcodeEAN code13 = new BarcodeEAN();
                     code13.CodeType = Barcode.EAN13;
-                    code13.Code = codigoBarraCompleto;
-                    code13.BarHeight = 2.8346457F * codigoBarrasAltura;
-                    image = code13.CreateImageWithBarcode(contentByte, null, null);
-                    break;
+                    code13.Code = texto.PadLeft(13, '0');
+                    return code13;
                 case CodigoBarrasTipo.I25:
                 case CodigoBarrasTipo.EAN_14:
                     // EAN_14 pads to 14 digits and I25 to 6, and both are rendered as interleaved
                     // 2 of 5 with ChecksumText off, so no generated checksum is shown in the
                     // human-readable text.
-                    if (codigoBarrasTipo == CodigoBarrasTipo.EAN_14)
-                    {
-                        codigoBarraCompleto = texto.PadLeft(14, '0');
-                    }
-                    else
-                    {
-                        codigoBarraCompleto = texto.PadLeft(6, '0');
-                    }
+                    int digitos = codigoBarrasTipo == CodigoBarrasTipo.EAN_14 ? 14 : 6;
                     BarcodeInter25 code14 = new BarcodeInter25();
                     code14.ChecksumText = false;
-                    code14.Code = codigoBarraCompleto;
-                    code14.BarHeight = 2.8346457F * codigoBarrasAltura;
-                    image = code14.CreateImageWithBarcode(contentByte, null, null);
-                    break;
+                    code14.Code = texto.PadLeft(digitos, '0');
+                    return code14;
                 default:
-                    codigoBarraCompleto = "000000";
-                    Barcode128 outro = new Barcode128();
                     // Types without their own case use the text unpadded as Code 128.
-                    outro.Code = texto;
-                    outro.Extended = extended;
-                    outro.CodeType = Barcode.CODE128;
-                    outro.BarHeight = 2.8346457F * codigoBarrasAltura;
-                    image = outro.CreateImageWithBarcode(contentByte, null, null);
-                    break;
+                    return CriaCode128(texto, extended);
             }
-            // x and y are used as points without conversion, unlike the millimetre inputs of
-            // DesenhaString.
-            image.RotationDegrees = rotacao;
-            image.SetAbsolutePosition(x, y);
-            contentByte.AddImage(image);
+        }
+
+        // The text is used exactly as given, so any padding is up to the caller.
+        private Barcode CriaCode128(string texto, bool extended)
+        {
+            Barcode128 code = new Barcode128();
+            code.Code = texto;
+            code.Extended = extended;
+            code.CodeType = Barcode.CODE128;
+            return code;
+        }
+
+        // Last step of every barcode, QR code and picture: rotacao is in degrees, x and y are
+        // points.
+        private void AdicionaImagem(PdfContentByte contentByte, Image imagem, float x, float y, float rotacao)
+        {
+            imagem.RotationDegrees = rotacao;
+            imagem.SetAbsolutePosition(x, y);
+            contentByte.AddImage(imagem);
         }
 
         internal void DesenhaQRCode(PdfContentByte contentByte, string texto, float x, float y, int altura, float rotacao)
@@ -109,14 +107,10 @@
             // Height in millimetres is turned into points before use, e.g. 20 gives 56.69 before
             // ConversorHelper.Int makes it an integer.
             altura = ConversorHelper.Int(2.834645669291339 * altura);
-            Image image;
             // The same value is passed as both width and height, and null supplies no encoding
             // hints.
             BarcodeQRCode barcode = new BarcodeQRCode(texto, altura, altura, null);
-            image = barcode.GetImage();
-            image.RotationDegrees = rotacao;
-            image.SetAbsolutePosition(x, y);
-            contentByte.AddImage(image);
+            AdicionaImagem(contentByte, barcode.GetImage(), x, y, rotacao);
         }
         internal void DesenhaImagem(PdfContentByte contentByte, byte[] bytesImagem, float x, float y, Size dimensoesImagem, float rotacao)
         {
@@ -125,11 +119,7 @@
             // The Size width and height are applied as absolute points, so the image is stretched
             // to them regardless of its own aspect ratio.
             imagem.ScaleAbsolute(dimensoesImagem.Width, dimensoesImagem.Height);
-            imagem.RotationDegrees = rotacao;
-            imagem.SetAbsolutePosition(x, y);
-
-            contentByte.AddImage(imagem);
-
+            AdicionaImagem(contentByte, imagem, x, y, rotacao);
         }
     }
 }
